An event-logging entry keeps its value only as text, and there is no way to ask for that value in hexadecimal. For bit-pattern or status words the decimal text is hard to read. Let each entry optionally offer a display form of its value as 0x-prefixed, zero-padded hexadecimal, four digits for 16-bit or eight for 32-bit, with negatives in two's complement. By default the display form equals the stored text, as it does for text that is not a whole number or does not fit. Any other digit count is rejected with an ArgumentOutOfRangeException. The stored value never changes, and clones keep the choice.

The entry holds its value in a string field that starts as "0", and nothing beside that field says how the value should be presented. For a quantity such as a count that is fine. For a word whose bits carry meaning, decimal text hides what the reader wants: 4097 says little, while 0x1001 shows two set bits at once. Any code that wants the second form has to parse the text and pick a width on its own.

The need belongs with the entry, because how a value should be read differs from one device to the next. A switch for a whole record would force counts and status words into the same form. So I want one small setting per entry and one read-only property that gives the text to show. The stored text stays the source of truth, and whoever reads it gets exactly what was put in.

The obvious setting is a boolean for hexadecimal on or off, but it fails on negative numbers. The text "-1" does not say whether it came from a 16-bit or a 32-bit word, and formatting it as a long gives sixteen F digits, which matches neither. I therefore make the setting a digit count called HexDigits: 0 means no conversion, 4 means a 16-bit word, 8 means a 32-bit one. The width is then stated by whoever knows the device and never guessed from the text.

DisplayValue does the conversion on each read, from the current text and the current digit count. Rewriting the stored value when HexDigits is set would be shorter, but the result would depend on the order of assignments and the decimal text would be lost. Deriving it on read means the two can be set in any order, and setting HexDigits back to 0 restores the plain text with nothing to undo.

The accepted range follows from the width. A four-digit display takes -32768 to 65535, so signed and unsigned readings of the same word both work, and the eight-digit one takes -2147483648 to 4294967295. Masking the number with the width's all-ones value gives two's complement directly. With HexDigits at 4, "255" gives 0x00FF and "-1" gives 0xFFFF; with 8, "-1" gives 0xFFFFFFFF. Today the entry can offer only "255" and "-1" for those two, and with HexDigits left at 0 that is still what DisplayValue returns.

Some text cannot be converted. "12.5" is not a whole number, and "70000" does not fit in four digits. In both cases I return the stored text untouched, because dropping high bits would show a wrong value and throwing from a display property would punish a reader for odd data. This is also why I put 0x in front of converted values: without it, a label such as "ABCD" passed through unchanged would look just like a hexadecimal word. A null value fails to parse and comes back as null, so the display form adds no new failure there.

Parsing uses the invariant culture, so the result does not vary with the machine's regional settings. I allow the ordinary integer style, which tolerates a leading sign and surrounding blanks, since the text probably comes from a converted file where padding is possible. Group separators are not accepted, so "1,000" is shown as it is. The parse assumes decimal text, which fits the default of "0"; whether every source really writes decimal still has to be checked before anyone turns the option on for it.

HexDigits refuses anything other than 0, 4 and 8 with an ArgumentOutOfRangeException. A 5 or a -4 can only be a programming mistake, and a bad width would otherwise surface later as a strange shift or format. That makes it stricter than its neighbours, and the comment in the DataName setter currently says that setters in general store what they are given unchecked. I narrow that sentence to the DataName and Value setters so that it stays true.

Clone has to carry the digit count too, otherwise a copied entry would quietly fall back to decimal display. It can go through the property like the other three assignments, because a count already held has passed the check. The header comment speaks of three values, so it needs to mention the display option as well. ConvertUtil creates entries with the parameterless constructor and assigns the number, value and name; it never touches the option, so its entries keep the default of 0.

Tests should pin the default, where DisplayValue equals Value, then both widths with a small positive number and with "-1". The boundaries matter most: at four digits "-32768" gives 0x8000 and "65535" gives 0xFFFF, while "-32769" and "65536" come back as plain text. I would also cover "12.5", a null value, a rejected count of 5, and a clone that keeps its own setting after the first entry's is changed. One last check is that Value is the same before and after DisplayValue is read.

@@ -1,8 +1,10 @@
 /*
- * Holds one event-logging entry: a number, a device or label name, and a value kept as text. Clone
- * gives a separate instance with the same three values.
+ * Holds one event-logging entry: a number, a device or label name, and a value kept as text, with an
+ * optional hexadecimal form of that value for display. Clone gives a separate instance with the same
+ * three values and the same display option.
  */
 using System;
+using System.Globalization;
 
 namespace GalleRex.Elvivia.FileConverter.Info
 {
@@ -27,6 +29,11 @@
         /// 値 変数
         /// </summary>
         private string _value = "0";
+
+        /// <summary>
+        /// 16進表示桁数 変数
+        /// </summary>
+        private int _hexDigits = 0;
         #endregion
 
         #region コンストラクタ
@@ -69,7 +76,7 @@
             }
             set
             {
-                // Setters store what they are given with no check, so DataName and Value can
+                // The DataName and Value setters store what they are given with no check, so both can
                 // become null even though they start as empty and "0".
                 _dataName = value;
             }
@@ -90,6 +97,52 @@
             }
         }
 
+        /// <summary>
+        /// 16進表示桁数 プロパティ (0: 変換なし, 4: 16ビット, 8: 32ビット)
+        /// </summary>
+        public int HexDigits
+        {
+            get
+            {
+                return _hexDigits;
+            }
+            set
+            {
+                if (value != 0 && value != 4 && value != 8)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _hexDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// 表示用の値 プロパティ
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                // Text that is not a whole number, or does not fit the width, is shown as it stands.
+                long number;
+                if (_hexDigits == 0
+                    || !long.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return _value;
+                }
+
+                // Both the signed and the unsigned range of the width are accepted.
+                long mask = (1L << (_hexDigits * 4)) - 1;
+                long minimum = -(mask / 2) - 1;
+                if (number < minimum || number > mask)
+                {
+                    return _value;
+                }
+
+                return "0x" + (number & mask).ToString("X" + _hexDigits, CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -106,7 +159,8 @@
             {
                 DataNumber = _dataNumber,
                 DataName = _dataName,
-                Value = _value
+                Value = _value,
+                HexDigits = _hexDigits
             };
         }
 
